Ordering of identifiers is unreliable and incomplete. Two ids whose types merely share a simple name, in different namespaces for example, compare as zero although they are never equal, so sorted collections can treat them as one id. Code that sorts through the non-generic IComparable cannot order ids at all, and callers cannot write a < b or a >= b.

Make the order agree with equality across types, and make ids usable with the relational operators and non-generic sorting, with null first everywhere. Ids whose types have different simple names must keep their present order.

The weak spot is the branch of CompareTo that handles two different runtime types. It returns an ordinal string.Compare of GetType().Name on both sides and nothing else. Type.Name is the simple name: it has no namespace, no declaring type for nested classes and no type arguments for generic ones. So the branch is entered precisely because the types differ, and it can still answer zero.

That contradicts the rule stated beside the type check in Equals, which says that ids of two different subclasses never compare equal even if their values match. Equals holds to this through its exact type check; CompareTo does not. A SortedSet or SortedDictionary decides identity only by a zero comparison, so it would silently drop the second id or find the wrong entry, while a hash-based collection would keep both.

Take two subclasses called RowId, one in a namespace Orders and one in a namespace Items, both in an assembly called Sample. Comparing an Orders.RowId holding 5 with an Items.RowId holding 9 compares "RowId" with "RowId" today and returns 0, in both directions. With a second step on the assembly-qualified name, the strings begin with "Orders.RowId, Sample" and "Items.RowId, Sample". Since I sorts before O, the Items id comes first: the result is positive when called on the Orders id and negative when called on the Items id. The values 5 and 9 play no part, which is right, because values of different types have no common scale.

I keep the simple name as the first key rather than switching straight to a longer name. Going directly to FullName or AssemblyQualifiedName would be shorter, but it would reorder ids that are ordered properly today: a type Zeta.Alpha sorts before Alpha.Zeta by simple name and after it by full name. Something may persist or display lists in that order, so the longer name only breaks ties. Every pair that gets a nonzero answer now gets the same answer afterwards.

For the tie-break I choose AssemblyQualifiedName over FullName. FullName would separate the RowId example, but two assemblies can each define a type with the same namespace and name, and then the zero would come back. The qualified name covers namespace, nesting, generic arguments and assembly in one comparison. It is only null for generic parameters and similar type objects, never for what GetType returns on a live instance. One corner remains: the same assembly loaded twice in separate load contexts yields distinct types with identical qualified names. I accept that, because nothing stable is left to order them by.

The result is still a proper total order between types. It is a lexicographic comparison on two strings, simple name and then qualified name, both ordinal, so it is antisymmetric and transitive. Within a single type the decision stays with CompareToCore, so the blocks of different types never interleave.

The second gap is in the declaration of MonIdBase, which implements IComparable&lt;MonIdBase&gt; but not the plain IComparable. Generic comparers are content with that. Comparer.Default from System.Collections, and anything built on it such as ArrayList.Sort, looks for the non-generic interface and fails when neither object has it. Comparing two different id instances through Comparer.Default therefore throws an ArgumentException today, even though the type has a well-defined order. Once the interface is there, the same call returns what CompareTo returns.

I implement that interface explicitly. A public CompareTo(object) would sit next to CompareTo(MonIdBase) and let a caller pass a string and only learn of the mistake at run time. The explicit form keeps the typed method as the only one visible on an id. A null argument is cast and handed to CompareTo, whose null branch returns 1; an object that is not an id is rejected with an ArgumentException, as the interface contract asks. Returning some arbitrary number for a foreign object would hide a programming error inside a sort.

The third part is the relational operators. The class already offers == and !=, so a caller reasonably expects &lt; and its companions, and today must write a.CompareTo(b) &lt; 0, which throws when a is null. All four operators go through one small private helper that deals with a null on the left and otherwise calls CompareTo. I prefer this to repeating the null test in each operator, as the != operator repeats the one in ==, because four copies of an ordering rule are easier to get subtly wrong.

Null needs care. CompareTo puts null before every real id, so null &lt; id is true, id &lt; null is false, and two nulls are neither less nor greater. That makes null &lt;= null true, unlike the lifted operators on nullable numbers, where it is false. I stay with the CompareTo rule, because == already says that two null ids are equal, and &lt;= ought to agree with it.

Agreement inside one type depends on the subclasses. If a CompareToCore returns zero where EqualsCore says false, &lt;= and == drift apart in the same way the type branch does now. The base cannot enforce this cheaply, so I write it down as part of the CompareToCore contract. MonThumbprintId, for instance, compares its Thumbprint ordinally; whether its EqualsCore is equally strict still has to be checked, as it does for the other id types.

Existing callers should notice little. MonTextId, MonStampId and the other id classes override the same abstract members with the same signatures and inherit the operators and the interface without any work. Collections constrained to MonIdBase keep compiling. The visible differences are that same-named types no longer tie and that operations which used to fail, at compile time or in a non-generic sort, now work. The descriptive comments at the top and around the type checks have to follow, since they speak of the type name alone.

Tests should pin the tie first: two id classes with the same simple name in different namespaces must give nonzero results of opposite sign, and a SortedSet must hold both. A second check should confirm that types with different simple names keep their order even where the namespaces would suggest the reverse. Then come the operators over every combination of null and non-null operands, Comparer.Default giving the same sign as CompareTo, and the ArgumentException when the non-generic comparison is given a string.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for object identifiers. It fixes the rules for equality, hashing and ordering, and
  * leaves the value comparison itself to subclasses through EqualsCore, GetHashCodeCore and
- * CompareToCore. Ids of different runtime types are never equal; they are ordered by type name
- * before any values are compared. The == and != operators route through Equals, so null handling
- * is the same for the operators and for Equals.
+ * CompareToCore. Ids of different runtime types are never equal; they are ordered by simple type
+ * name, and by assembly-qualified type name when the simple names coincide, before any values are
+ * compared. The == and != operators route through Equals, so null handling is the same for the
+ * operators and for Equals. The <, >, <= and >= operators and the non-generic IComparable route
+ * through CompareTo in the same way, so every way of ordering ids gives the same answer.
  */
 using System;
 using Briretec.Mos.Core.Annotations;
@@ -13,7 +15,7 @@
     /// <summary>
     ///     Базовый класс идентификатора объекта
     /// </summary>
-    public abstract class MonIdBase : IEquatable<MonIdBase>, IComparable<MonIdBase>
+    public abstract class MonIdBase : IEquatable<MonIdBase>, IComparable<MonIdBase>, IComparable
     {
         #region Окружение
         /***********************************************/
@@ -24,7 +26,9 @@
         protected abstract int GetHashCodeCore();
         /// <summary>
         /// CompareTo only calls this with a non-null other of the same runtime type, so
-        /// implementations may cast other without checks.
+        /// implementations may cast other without checks. The result should be zero exactly when
+        /// EqualsCore returns true for the same pair; otherwise the relational operators and
+        /// sorted collections disagree with ==.
         /// </summary>
         protected abstract int CompareToCore([NotNull] MonIdBase other);
 
@@ -37,7 +41,7 @@
 
             // This is an exact runtime type check, so EqualsCore can safely cast other to its own
             // type. Ids of two different subclasses never compare equal, even if their values
-            // match.
+            // match. CompareTo keeps to the same rule and orders such ids by their types alone.
             if(GetType() != other.GetType())
             {
                 return false;
@@ -83,6 +87,38 @@
             return !a.Equals(b);
         }
 
+        // The relational operators give the same order as CompareTo, but also accept null on the
+        // left. Two null ids are equal, so <= and >= are true for them, in line with ==.
+        public static bool operator <(MonIdBase a, MonIdBase b)
+        {
+            return CompareIds(a, b) < 0;
+        }
+
+        public static bool operator >(MonIdBase a, MonIdBase b)
+        {
+            return CompareIds(a, b) > 0;
+        }
+
+        public static bool operator <=(MonIdBase a, MonIdBase b)
+        {
+            return CompareIds(a, b) <= 0;
+        }
+
+        public static bool operator >=(MonIdBase a, MonIdBase b)
+        {
+            return CompareIds(a, b) >= 0;
+        }
+
+        private static int CompareIds(MonIdBase a, MonIdBase b)
+        {
+            if(ReferenceEquals(null, a))
+            {
+                return ReferenceEquals(null, b) ? 0 : -1;
+            }
+
+            return a.CompareTo(b);
+        }
+
         public int CompareTo(MonIdBase other)
         {
             if(ReferenceEquals(this, other))
@@ -92,7 +128,8 @@
 
             if(ReferenceEquals(null, other))
             {
-                // A null id sorts before any non-null id.
+                // A null id sorts before any non-null id. CompareIds mirrors this rule for a null
+                // on the left, and IComparable.CompareTo passes its null on to this branch.
                 return 1;
             }
 
@@ -100,10 +137,32 @@
             {
                 // Ids of different types are ordered by an ordinal comparison of their simple type
                 // names. CompareToCore only decides the order within a single type.
-                return string.Compare(GetType().Name, other.GetType().Name, StringComparison.Ordinal);
+                int byName = string.Compare(GetType().Name, other.GetType().Name, StringComparison.Ordinal);
+                if(byName != 0)
+                {
+                    return byName;
+                }
+
+                // Different types may share a simple name: other namespace, declaring type, type
+                // arguments or assembly. A zero here would contradict Equals, so the qualified
+                // name breaks the tie.
+                return string.Compare(
+                    GetType().AssemblyQualifiedName,
+                    other.GetType().AssemblyQualifiedName,
+                    StringComparison.Ordinal);
             }
 
             return CompareToCore(other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if(!ReferenceEquals(null, obj) && !(obj is MonIdBase))
+            {
+                throw new ArgumentException($"The object must be derived from {nameof(MonIdBase)}.", nameof(obj));
+            }
+
+            return CompareTo((MonIdBase)obj);
         }
 
         /***********************************************/
